Opening scene caches from a folder starts the folder picker with nothing preselected every time, so users who load several neighbouring cache folders must browse down the same tree again. Within a session, the picker should start at the last chosen folder, or its nearest surviving parent.

Each call to Run builds a new FolderBrowserDialog, turns off ShowNewFolderButton, fills in Description and shows it. SelectedPath is read after OK but never set before, and the chosen path lives only in the local paths. The next run therefore knows nothing of the previous choice. Cache folders probably sit side by side deep in a data directory, so someone adding several of them repeats the same navigation each time.

I keep the last confirmed path in a static field and assign it to SelectedPath before the dialog opens. An instance field like m_listCacheFiles would be the obvious neighbour to copy, but I can't assume one action object serves every button that offers this command, and a static field makes the answer the same either way. Writing the path to user settings would outlast the session, but that brings in a stored format for a small convenience, so I leave it out.

The remembered folder may have been moved or deleted, or its drive unplugged. Passing a dead path would probably lose the user's place altogether, so I climb with Path.GetDirectoryName until Directory.Exists agrees. Say the last choice was D:\data\city\east. Today the next dialog gets no SelectedPath at all; with the change it gets D:\data\city\east, or D:\data\city if only east is gone. If the whole drive is missing, the climb passes D:\ and ends at null, SelectedPath is left alone and the dialog opens as it does now. The same holds for the first run, when the field is still null. An unreachable network path may make the existence check slow, which I accept.

The path is stored only after OK, so cancelling keeps the earlier folder. It is stored before the search and load begin, so a folder that yields nothing is still remembered, which suits a user who picked one level too low. The comment on the recreated list says paths never carry over between runs; that now has to say cache paths, since the folder does carry over. A check should cover a first run, a second run after OK, a run after Cancel, and a run after the remembered folder has been deleted.

@@ -23,6 +23,10 @@
         /// 装缓存的列表。
         /// </summary>
         private List<String> m_listCacheFiles;
+        /// <summary>
+        /// 本次会话中上一次选择的文件夹。
+        /// </summary>
+        private static String m_lastFolderPath;
         #endregion
 
         #region 构造函数
@@ -44,7 +48,18 @@
                 FolderBrowserDialog m_dlgopenFolder = new FolderBrowserDialog();
                 m_dlgopenFolder.ShowNewFolderButton = false;
                 m_dlgopenFolder.Description = SuperMap.Desktop.Properties.RealspaceViewResources.String_OpenCacheFolder;
-                // The list is recreated on every run, even a cancelled one, so paths never carry
+                // Start at the folder chosen last time. If it no longer exists, climb to its
+                // nearest existing parent; with none left, the dialog keeps its default start.
+                string startPath = m_lastFolderPath;
+                while (!String.IsNullOrEmpty(startPath) && !Directory.Exists(startPath))
+                {
+                    startPath = Path.GetDirectoryName(startPath);
+                }
+                if (!String.IsNullOrEmpty(startPath))
+                {
+                    m_dlgopenFolder.SelectedPath = startPath;
+                }
+                // The list is recreated on every run, even a cancelled one, so cache paths never carry
                 // over from an earlier run.
                 m_listCacheFiles = new List<String>();
                 if (m_dlgopenFolder.ShowDialog() == DialogResult.OK)
@@ -52,6 +67,8 @@
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Realspace_OpenAllFolders);
                     IFormScene formScene = Application.ActiveForm as IFormScene;
                     string paths = m_dlgopenFolder.SelectedPath.ToString();
+                    // Remembered even if the folder turns out to hold no caches.
+                    m_lastFolderPath = paths;
                     this.AddCacheFiles(paths, formScene);
                     this.OpenCacheFiles(formScene);
                     formScene.SceneControl.Focus();
